uiUnitInfoTable can only be searched by code. Code that starts from a base unit, such as a unit the player has received, has no way to find the matching uiUnitInfo row except by walking the table itself. Let callers ask whether any row belongs to a base unit code, get the row with the lowest code, or get all matching rows in ascending code order. A miss on the single-row lookup should warn as GetData does. Rows whose baseUnitCode is 0 belong to no base unit. Replaced rows must never be found, and existing lookups must keep working unchanged.

The table holds two numbers per row, code and baseUnitCode, and only the first can be searched. dataMap is keyed by code, IsContainKey asks dataMap.ContainsKey, and GetData warns and returns false when an ID is absent. Nothing answers the opposite question, which row carries a given baseUnitCode, even though connecting the two is the only thing a uiUnitInfo does.

The need shows in how the unit panel works. UIPanel_UnitManage calls GetData with a code, reads baseUnitCode from the row, and uses it to fetch the received unit. That direction is served. Any code that begins with a received unit and wants its row has to enumerate dataMap and compare baseUnitCode by hand, and each such place then has to decide for itself what to do when two rows match.

The simplest answer would be a method that loops over dataMap.Values on each request. It would be correct, but it leaves the order of matches to the dictionary, which promises none, so the single-row form would need to track the lowest code and the list form would need a sort on every call. I prefer to keep an index from baseUnitCode to codes beside dataMap and maintain it where rows enter, so order is settled once and a lookup is a dictionary read.

I store codes in the index rather than row objects. A List of long has BinarySearch and Insert with no comparer to write, and the row itself still comes from dataMap, so there is one place that owns rows. Each list stays ascending because a new code goes in at the complement of what BinarySearch returns. That complement is valid only when the code is not already present, which holds because Add always takes out the earlier entry for that code first.

Replacement is the case that would break a naive index. Today Add simply assigns dataMap[item.code], and a second row with the same code replaces the first silently. That has to stay. If the index only ever grew, the earlier row's base unit would keep pointing at the code, and a search by that base unit would return a row that no longer carries it. So Add removes the code's old entry, stores the row, then files it under the new baseUnitCode.

To remove the old entry I need to know where the code was filed. Reading baseUnitCode from the row already in dataMap looks sufficient, but the fields of uiUnitInfo are public. A caller could take a row, change its baseUnitCode and pass the same object to Add; the stored row would then already show the new value and the old entry would be left behind. A second small dictionary, from code to the base unit it was filed under, avoids that. A row changed without going back through Add stays under its old base unit, which is the reasonable limit of an index like this.

Take an example. Rows arrive as code 5 with baseUnitCode 1001, code 1 with 1001, and code 2 with 1002. At present dataMap holds three rows, GetData(5) succeeds, and there is no call that takes 1001. With the index, 1001 maps to the codes 1 and 5 in that order although 5 came first. The single-row lookup for 1001 gives the row with code 1, the list lookup gives rows 1 and 5, and 1002 gives row 2.

Now suppose another row arrives with code 2 and baseUnitCode 1001. Under the present lines dataMap[2] becomes the new row, and that remains so. In the index, code 2 leaves the list for 1002, that list becomes empty and its key is dropped, and 1001 then maps to 1, 2 and 5. Asking whether 1002 is present answers false. Dropping empty lists matters: it lets the presence check be a plain ContainsKey and lets the single-row lookup read the first element without checking the count.

Zero needs a decision. The long conversion ignores the result of long.TryParse, so an empty cell or one holding text such as "abc" sets the field to 0, and a field that is never set is also 0. If 0 were indexed, all such rows would appear to share one base unit. I treat 0 as no base unit and leave those rows out of the index. They are still stored in dataMap and GetData still finds them by code. The conversion itself does not change; I only state there what the zero means for this field.

For the results, I follow the existing shape. The single-row lookup returns a bool with an out row, and on a miss it logs a warning in the same manner as GetData, with null in the out parameter. The list lookup returns a new list each time, empty when nothing matches, and does not warn, because an empty list is already a clear answer. Handing out a fresh list also keeps callers from altering the index. Someone who wants a silent yes or no has the presence check.

ClearData has to follow suit. It clears dataMap and then sets it to null, and TableManager calls it just before building a new table. If the index survived, a cleared table would still hold base unit entries whose codes lead nowhere. I clear the two new dictionaries and null them in the same way, so the table ends in one consistent state, and a second ClearData call is as harmless as it is now. The remark about setting dataMap to null has to speak of all three.

Two ordering points deserve care. The new dictionaries need field initialisers, like dataMap, so they exist before the constructor body runs; the load probably starts from there. And the row must reach Add only after its columns have been set, since Add now reads baseUnitCode as well as code. The call already sits after the column loops, so nothing moves, but I note the reason beside it so that nobody hoists it later.

One limit is that dataMap is public. Code that writes to it or removes from it directly would bypass the index, and a row removed that way would make a base unit lookup fail on the dictionary read. I think rows probably arrive only through Add, but that still has to be checked across the program. Making dataMap private would close the gap at the price of breaking any outside reader, so I state the rule next to the field instead.

A test should pin down these behaviours: two rows with one baseUnitCode added in descending code order come back ascending; a replaced row disappears from its old base unit and appears under the new one; the same object added again after its baseUnitCode changes moves likewise; a row with baseUnitCode 0 is found by code but not by base unit; an unknown base unit gives false with null, or an empty list. It should also confirm that GetData and IsContainKey answer as before for all those rows.

@@ -3,7 +3,9 @@
  * given SetData as the callback for the "uiUnitInfo" table; SetData reads a header of column names
  * and types and then each row's string values through a byte cursor, calling DataMatching per row.
  * DataMatching builds a uiUnitInfo by setting the fields whose names equal the column names,
- * converting by column type, and Add stores it for GetData and IsContainKey.
+ * converting by column type, and Add stores it for GetData and IsContainKey. Add also files the
+ * row's code under its baseUnitCode, which serves IsContainBaseUnitCode, GetDataByBaseUnitCode
+ * and GetDataListByBaseUnitCode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,20 @@
 public class uiUnitInfo
 {
 	public long code;													//코드
-	public long baseUnitCode;
+	public long baseUnitCode;											// 0 means the row has no base unit
 }
 
 public class uiUnitInfoTable
 {
-public Dictionary<long, uiUnitInfo> dataMap = new Dictionary<long, uiUnitInfo>();
+	// Rows must go in through Add; writing here directly leaves the base unit lookups behind.
+	public Dictionary<long, uiUnitInfo> dataMap = new Dictionary<long, uiUnitInfo>();
+
+	// baseUnitCode -> codes of the rows that carry it, in ascending order. No list is ever empty.
+	private Dictionary<long, List<long>> baseUnitMap = new Dictionary<long, List<long>>();
+
+	// code -> baseUnitCode the row was filed under. Kept apart from the row because the row's
+	// fields are public and can change after Add.
+	private Dictionary<long, long> filedBaseUnitMap = new Dictionary<long, long>();
 
 	public uiUnitInfoTable()
 	{
@@ -31,8 +41,48 @@
 
 	public void Add(uiUnitInfo item)
 	{
-		// A second row with the same code replaces the first without an error.
+		// A second row with the same code replaces the first without an error. The first row's
+		// base unit entry goes too, so a lookup by baseUnitCode never finds a replaced row.
+		RemoveBaseUnitEntry(item.code);
 		dataMap[item.code] = item;
+		AddBaseUnitEntry(item.code, item.baseUnitCode);
+	}
+
+	private void AddBaseUnitEntry(long code, long baseUnitCode)
+	{
+		if (baseUnitCode == 0)
+		{
+			return;
+		}
+
+		List<long> codes;
+		if (baseUnitMap.TryGetValue(baseUnitCode, out codes) == false)
+		{
+			codes = new List<long>();
+			baseUnitMap.Add(baseUnitCode, codes);
+		}
+
+		// Add has removed any earlier entry for this code, so BinarySearch does not find it and
+		// returns the complement of the position that keeps the list ascending.
+		codes.Insert(~codes.BinarySearch(code), code);
+		filedBaseUnitMap[code] = baseUnitCode;
+	}
+
+	private void RemoveBaseUnitEntry(long code)
+	{
+		long baseUnitCode;
+		if (filedBaseUnitMap.TryGetValue(code, out baseUnitCode) == false)
+		{
+			return;
+		}
+		filedBaseUnitMap.Remove(code);
+
+		List<long> codes = baseUnitMap[baseUnitCode];
+		codes.Remove(code);
+		if (codes.Count == 0)
+		{
+			baseUnitMap.Remove(baseUnitCode);
+		}
 	}
 
 	// Method to read data
@@ -67,6 +117,12 @@
         return dataMap.ContainsKey(id);
     }
 
+    // True when at least one row carries this baseUnitCode. Always false for 0.
+    public bool IsContainBaseUnitCode(long baseUnitCode)
+    {
+        return baseUnitMap.ContainsKey(baseUnitCode);
+    }
+
     public bool GetData(long id, out uiUnitInfo data)
     {
         if (dataMap.TryGetValue(id, out data))
@@ -77,14 +133,59 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the row that carries baseUnitCode. When several rows do, the one with the lowest code
+    /// is returned.
+    /// </summary>
+    public bool GetDataByBaseUnitCode(long baseUnitCode, out uiUnitInfo data)
+    {
+        List<long> codes;
+        if (baseUnitMap.TryGetValue(baseUnitCode, out codes))
+        {
+            data = dataMap[codes[0]];
+            return true;
+        }
+        data = null;
+        Debug.LogWarning("None uiUnitInfo data By BaseUnitCode" + baseUnitCode);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every row that carries baseUnitCode, in ascending order of code. The list is a new
+    /// one on each call and is empty when no row matches.
+    /// </summary>
+    public List<uiUnitInfo> GetDataListByBaseUnitCode(long baseUnitCode)
+    {
+        List<uiUnitInfo> dataList = new List<uiUnitInfo>();
+        List<long> codes;
+        if (baseUnitMap.TryGetValue(baseUnitCode, out codes))
+        {
+            for (int i = 0; i < codes.Count; i++)
+            {
+                dataList.Add(dataMap[codes[i]]);
+            }
+        }
+        return dataList;
+    }
+
     public void ClearData()
     {
         if (dataMap != null)
         {
             dataMap.Clear();
         }
-        // Sets dataMap to null after clearing it, rather than leaving an empty dictionary.
+        if (baseUnitMap != null)
+        {
+            baseUnitMap.Clear();
+        }
+        if (filedBaseUnitMap != null)
+        {
+            filedBaseUnitMap.Clear();
+        }
+        // Sets all three to null after clearing them, rather than leaving empty dictionaries.
         dataMap = null;
+        baseUnitMap = null;
+        filedBaseUnitMap = null;
     }
 
     public void SetData(MemoryStream stream)
@@ -167,6 +268,8 @@
                             break;
                         case "long":
                             long tmpDataL = 0;
+                            // Text that does not parse gives 0; for baseUnitCode that means no
+                            // base unit.
                             long.TryParse(dataValue[i], out tmpDataL);
                             rootFields[j].SetValue(data, tmpDataL);
                             break;
@@ -180,6 +283,7 @@
             }
         }
 
+        // Must come after all columns are set: Add files the row by both code and baseUnitCode.
         Add(data);
     }
 }
